When the wiring cannot fill a field, it fails silently. A field of a game type with no matching scene object, a Camera field wired before any camera exists, or a field of a type the rule does not cover all stay null. The scene then breaks later with a null reference far from the cause. A maker that throws gives no hint which field it was building. `Get` of a type that was never added fails with a bare dictionary error. Each of these should say which field or type is involved and why. A harness should also be able to read afterwards everything that was left empty.

Today `Wire` walks the serialized fields of a component. For each one it either runs a maker from the table or, if the field is empty, falls back to `Make`, which picks a value by type. `Make` has several quiet exits. For `Camera` it returns the `camera` field, which is null until `AddCamera` has run. For a `MonoBehaviour` outside `UnityEngine.UI` it returns the scene object of that type or null. For any type it does not recognise it falls through to `return null`. `Wire` then stores whatever came back, null included. Nothing records that the field is still empty, so the first sign of trouble is a NullReferenceException inside some game script during play. By then nobody knows that the real cause was a missing `Add<T>` or an `AddCamera` call that came too late.

The makers have the same problem in another form. A maker is an arbitrary lambda that reaches into the component and builds children. When one throws, the stack trace points into the lambda, but the field key that selected it appears nowhere. `Get<T>` indexes the dictionary directly. For a type that was never added it throws a KeyNotFoundException whose message says neither what was asked for in terms of the scene nor what the scene holds.

The wiring should report these cases where they happen. Each unfilled field becomes a gap with a key in the same "Type.field" form the table already uses, plus a short reason. Each gap is logged as a warning and also kept in a public `gaps` list in the order it occurred. The list matters because the host drives scenes programmatically and probably wants to assert or print what was missed without scraping the log. I keep it a plain list of strings so that nothing about existing results changes. `Wire` still stores the same null it stores today, and a caller that ignores `gaps` sees the same behaviour.

The reason is best decided inside `Make`, because only there is it known which branch gave up. So `Make` gains a `key` parameter and reports at its three null exits. A null camera gets "no camera; call AddCamera before wiring". A game type with no scene object gets "no scene object of type X". An unhandled type gets a note that it needs a maker. Deriving the reason in `Wire` from the field type would repeat `Make`'s branching and drift from it. `Make` is private, so the extra parameter touches nothing outside the file.

Array elements go through `Make` too. Their key gets the index, as in "Type.field[2]", so a gap in the third slot is told apart from the field as a whole. The element loop currently sits on one long line with an inline conditional. I give it a body so the key can be built once per element. The order of calls and the values stored stay as they are.

I deliberately do not treat a maker returning null as a gap. `Wire` only assigns `made` when it is non-null, which shows that makers returning null after wiring the component themselves is an intended pattern. Flagging it would bury the real gaps in noise. For the same reason an array with no entry in `sizes` is not flagged: a zero length is what the rule gives by design. A list with no size is likewise left alone, since the code skips it on purpose.

For throwing makers, both call sites, the field maker and the per-element `key + "[]"` maker, go through one small helper. It logs an error naming the key and the exception type and message, then rethrows with `throw;`. The exception type and stack stay exactly as before, so any caller that catches today still catches the same thing. Only the context is new. I considered wrapping the exception in a new one carrying the key, but that would change what callers see, so logging and rethrowing is the safer choice.

`Get<T>` keeps throwing KeyNotFoundException, the type it throws now, but with a message that names the requested type and lists the type names the scene does hold. Callers such as the scene builders fetching `Get<...>()` after `Add` behave identically on success. On failure only the message improves.

Two examples. First, wiring a component whose field is of a game type `Bar` that was never added through `Add<Bar>`. Today the field is set to null with no trace. With the change, `gaps` gains "Foo.bar: no scene object of type Bar" (with `Foo` the owner's type name), a matching "Wiring left Foo.bar empty: …" warning appears in the log, and the field is still null. Second, a Camera field wired before `AddCamera`. Today it silently gets null. Now it also gets null, but `gaps` holds "Foo.cam: no camera; call AddCamera before wiring", which points straight at the ordering mistake.

A test should wire a component with one fillable field and one field of an unregistered game type. It should check that `gaps` has exactly one entry, carrying the right key and reason, and that the fillable field is set as before. A second case should make a table maker throw and check that the original exception type still escapes `Wire`. A third should call `Get<T>` for an absent type and check for a KeyNotFoundException whose message names that type.

@@ -20,13 +20,20 @@
     readonly Dictionary<string, int> sizes;
     public Camera camera;
 
+    /// <summary>Every field the rule could not fill, as "Type.field: why", in wiring order.</summary>
+    public readonly List<string> gaps = new List<string>();
+
     public Wiring(Dictionary<string, Maker> makers, Dictionary<string, int> sizes)
     {
         this.makers = makers;
         this.sizes = sizes;
     }
 
-    public T Get<T>() where T : Component { return (T)scene[typeof(T)]; }
+    public T Get<T>() where T : Component
+    {
+        if (scene.TryGetValue(typeof(T), out var c)) return (T)c;
+        throw new KeyNotFoundException("Wiring has no scene object of type " + typeof(T).Name + "; added: " + string.Join(", ", scene.Keys.Select(k => k.Name)));
+    }
 
     /// <summary>A scene object: its own GameObject, with a Panel child and Open/Close clips for panels.</summary>
     public T Add<T>(bool panel = false, bool open = false) where T : Component
@@ -103,7 +110,7 @@
             var key = c.GetType().Name + "." + f.Name;
             if (makers.TryGetValue(key, out var make))
             {
-                var made = make(this, c, 0);
+                var made = Run(make, key, c, 0);
                 if (made != null) f.SetValue(c, made);
                 continue;
             }
@@ -114,7 +121,11 @@
                 var element = f.FieldType.GetElementType();
                 sizes.TryGetValue(key, out int n);
                 var array = Array.CreateInstance(element, n);
-                for (int i = 0; i < n && !element.IsValueType; i++) array.SetValue(makers.TryGetValue(key + "[]", out var each) ? each(this, c, i) : Make(element, c, f.Name + i), i);
+                for (int i = 0; i < n && !element.IsValueType; i++)
+                {
+                    var itemKey = key + "[" + i + "]";
+                    array.SetValue(makers.TryGetValue(key + "[]", out var each) ? Run(each, itemKey, c, i) : Make(element, c, f.Name + i, itemKey), i);
+                }
                 f.SetValue(c, array);
             }
             else if (value is IList list && list.Count == 0 && sizes.TryGetValue(key, out int count))
@@ -124,7 +135,7 @@
             }
             else if (value == null || (value is UnityEngine.Object o && !o))
             {
-                f.SetValue(c, Make(f.FieldType, c, f.Name));
+                f.SetValue(c, Make(f.FieldType, c, f.Name, key));
             }
         }
     }
@@ -137,11 +148,37 @@
                     yield return f;
     }
 
-    object Make(Type type, Component owner, string name)
-    {
-        if (type == typeof(Camera)) return camera;
+    /// <summary>Records a field left empty and warns about it.</summary>
+    void Gap(string key, string why)
+    {
+        gaps.Add(key + ": " + why);
+        Debug.LogWarning("Wiring left " + key + " empty: " + why);
+    }
+
+    /// <summary>Runs a table maker, naming its key in the log if it throws.</summary>
+    object Run(Maker make, string key, Component owner, int index)
+    {
+        try { return make(this, owner, index); }
+        catch (Exception e)
+        {
+            Debug.LogError("Wiring: the maker for " + key + " threw " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    object Make(Type type, Component owner, string name, string key)
+    {
+        if (type == typeof(Camera))
+        {
+            if (camera == null) Gap(key, "no camera; call AddCamera before wiring");
+            return camera;
+        }
         if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Namespace != "UnityEngine.UI")
-            return scene.TryGetValue(type, out var found) ? found : null;
+        {
+            if (scene.TryGetValue(type, out var found)) return found;
+            Gap(key, "no scene object of type " + type.Name);
+            return null;
+        }
         if (type == typeof(GameObject)) return Child(owner, name);
         if (type == typeof(Animation))
         {
@@ -161,6 +198,7 @@
         if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name };
         if (type == typeof(Sprite)) return new Sprite { name = name };
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
+        Gap(key, "the rule makes nothing of type " + type.Name + "; give it a maker");
         return null;
     }
 }
